Views can tie their Loaded and Unloaded events to a view model command, but the command always receives null. A view that wants to tell its model something at that moment, such as which tab it represents or which item it shows, has to fall back on code-behind or a separate command per case, which is what these attached properties are meant to avoid. Let XAML optionally supply a value for each of the two events, literal or bound, and hand it to the matching command when the event fires. Views that supply nothing must keep passing null.

The two handlers, OnElementLoaded and OnElementUnloaded, fetch the attached command from the sender and call Execute(null). The null is hard-coded, so however the view is written, the command learns only that the event happened. The commands come from ICommand, whose Execute already takes an argument, so the limit lies entirely in these two calls and in the lack of anywhere in XAML to put a value.

The natural shape is one more attached property per event, LoadedParameter and UnloadedParameter, alongside the two command properties. WPF users already know this pairing from Command and CommandParameter on buttons, and it reads well in markup because the value sits next to the command it belongs to. They need the usual static getter and setter each, since XAML resolves attached properties through those names. I type them as object, which is what Execute accepts, so a view can give a plain string or bind anything at all.

I considered a single parameter shared by both events, which would be smaller. It breaks down as soon as a view sets both commands and wants a different value for each, and it would quietly send a value intended for loading to the unload command as well. Passing the element itself or the RoutedEventArgs instead of null is another route, but it pushes view types into the view model and changes what existing commands receive. Separate optional values avoid both problems.

Compatibility rests on the default. With null metadata, a view that only sets Loaded still ends in Execute(null), exactly as now. That matters because a command may well branch on a null argument or cast it. I write the default as (object)null because PropertyMetadata also has a constructor taking only a PropertyChangedCallback, and a bare null would bind to that one. The result would be much the same for a reference type, but the cast states that null is the default value rather than an absent callback.

The parameter properties need no change callback. Subscription belongs to the command: OnLoadedChanged attaches the handler when a command arrives and detaches it when the command goes back to null. If setting a parameter also subscribed, the two would have to coordinate to avoid a double call. Leaving the parameter passive means that setting it without a command does nothing, and changing it later does not run the command; the new value is simply used the next time the event fires.

The point at which the value is read matters too. The command is read when the event fires, and the parameter should follow the same rule. XAML applies attributes in the order they are written, and bindings can update at different times, so capturing the parameter when the command is set would make attribute order significant. Reading both inside the handler removes that trap: a view may put LoadedParameter before or after Loaded and get the same result. Because the call goes through the null-conditional operator, the parameter is not even looked up when no command is attached.

Two examples make the difference concrete. Take a view whose Loaded is bound to a command and whose wanted value is the string "Archive". Today there is nowhere to state that value, and the command gets Execute(null). With the new property set to "Archive", the handler calls Execute("Archive"). Now take a view that binds only Unloaded: today it gets Execute(null), and afterwards GetUnloadedParameter returns the null default, so it still gets Execute(null). If the first view sets the value but no command, nothing runs in either version.

Some edges stay as they are on purpose. CanExecute is still not consulted; starting to check it now that a value exists would change when existing commands run, which is a separate decision. Unloaded can fire several times, and each time the parameter is read afresh, so a bound value may differ between two runs. A literal written in XAML arrives as a string because the property type is object, so a command expecting a number has to convert it or the view has to supply a typed value. A value bound through an inherited DataContext is probably exposed to the same risk during unloading as the command binding beside it, which still has to be checked in a real view.

The opening comment has to change along with the code, since it says the command is executed with a null parameter and that setting a property subscribes a handler. Both need narrowing: only a command subscribes, and the argument is the matching parameter, null unless set. The comment in OnElementLoaded also speaks of the command alone and should cover both values.

Tests should use a FrameworkElement with a recording command and raise LoadedEvent and UnloadedEvent on it. They should pin down null when no parameter is set, the exact object when one is, the same outcome whichever of command and parameter is set first, the latest value after the parameter changes between two events, and no crossover between the loaded and unloaded values. One more case should set only a parameter, raise the event and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Lets XAML tie a view's Loaded and Unloaded events to two ICommand attached properties, so a view
- * model can react to them without code-behind. Setting a property subscribes one static handler to
+ * model can react to them without code-behind. Setting a command subscribes one static handler to
  * the element's matching event. When the event fires, the handler reads the command currently
- * attached and executes it with a null parameter. Elements that are not FrameworkElement accept
- * the value but never run the command.
+ * attached and executes it with the value of the matching parameter property, LoadedParameter or
+ * UnloadedParameter, which is null unless the view sets it. Setting a parameter alone subscribes
+ * nothing. Elements that are not FrameworkElement accept the values but never run the command.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +23,15 @@
         /// </summary>
         public static readonly DependencyProperty LoadedProperty = DependencyProperty.RegisterAttached("Loaded", typeof(ICommand), typeof(ViewCommands), new PropertyMetadata(null, OnLoadedChanged));
         public static readonly DependencyProperty UnloadedProperty = DependencyProperty.RegisterAttached("Unloaded", typeof(ICommand), typeof(ViewCommands), new PropertyMetadata(null, OnUnloadedChanged));
+        /// <summary>
+        /// Value handed to the Loaded command. The null default suits views that set only a command.
+        /// No change callback is needed, since the value is read when the event fires.
+        /// </summary>
+        public static readonly DependencyProperty LoadedParameterProperty = DependencyProperty.RegisterAttached("LoadedParameter", typeof(object), typeof(ViewCommands), new PropertyMetadata((object)null));
+        /// <summary>
+        /// Value handed to the Unloaded command, with the same rules as LoadedParameterProperty.
+        /// </summary>
+        public static readonly DependencyProperty UnloadedParameterProperty = DependencyProperty.RegisterAttached("UnloadedParameter", typeof(object), typeof(ViewCommands), new PropertyMetadata((object)null));
         #endregion
 
         #region Methods
@@ -35,6 +45,22 @@
             element.SetValue(LoadedProperty, value);
         }
 
+        /// <summary>
+        /// Returns the value passed to the Loaded command, or null when the view sets none.
+        /// </summary>
+        public static object GetLoadedParameter(DependencyObject element)
+        {
+            return element.GetValue(LoadedParameterProperty);
+        }
+
+        /// <summary>
+        /// Sets the value passed to the Loaded command; it has no effect without a command.
+        /// </summary>
+        public static void SetLoadedParameter(DependencyObject element, object value)
+        {
+            element.SetValue(LoadedParameterProperty, value);
+        }
+
         public static ICommand GetUnloaded(DependencyObject element)
         {
             return (ICommand)element.GetValue(UnloadedProperty);
@@ -43,6 +69,22 @@
         public static void SetUnloaded(DependencyObject element, ICommand value)
         {
             element.SetValue(UnloadedProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the value passed to the Unloaded command, or null when the view sets none.
+        /// </summary>
+        public static object GetUnloadedParameter(DependencyObject element)
+        {
+            return element.GetValue(UnloadedParameterProperty);
+        }
+
+        /// <summary>
+        /// Sets the value passed to the Unloaded command; it has no effect without a command.
+        /// </summary>
+        public static void SetUnloadedParameter(DependencyObject element, object value)
+        {
+            element.SetValue(UnloadedParameterProperty, value);
         }
 
         private static void OnLoadedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -75,16 +117,19 @@
 
         private static void OnElementLoaded(object sender, RoutedEventArgs e)
         {
-            // The command is read when the event fires, not when it was set, so the latest value
-            // is the one executed; CanExecute is not checked.
-            GetLoaded((DependencyObject)sender)?.Execute(null);
+            // The command and its parameter are read when the event fires, not when they were set,
+            // so the latest values are used whatever order the view sets them in; CanExecute is
+            // not checked.
+            DependencyObject element = (DependencyObject)sender;
+            GetLoaded(element)?.Execute(GetLoadedParameter(element));
         }
 
         private static void OnElementUnloaded(object sender, RoutedEventArgs e)
         {
             // Unloaded can fire more than once over a view's life, for example when it leaves and
             // re-enters the visual tree, and each time runs the command.
-            GetUnloaded((DependencyObject)sender)?.Execute(null);
+            DependencyObject element = (DependencyObject)sender;
+            GetUnloaded(element)?.Execute(GetUnloadedParameter(element));
         }
         #endregion
     }
